The WebSocket channel handles only text. A binary message from the server is still decoded as UTF-8 into the last-message text. That text is meaningless, and a handler cannot tell that the frame was binary at all. In the other direction there is no way to send raw bytes. A caller would have to squeeze them into a string, which UTF-8 encoding would corrupt.

The channel should carry binary messages both ways, in the same call order as text sends. Handlers should be able to tell which kind each received message was. Text messages must behave exactly as they do now.

Today the receive loop reads into an 8192-byte buffer until `EndOfMessage`, writing each chunk into a fresh `MemoryStream`. After that it checks only for `WebSocketMessageType.Close`. Every other message is treated the same way. The posted callback always runs `Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length)` into `lastMessage` and then calls `OnRead(stream)`. Whether the frame was `Text` or `Binary` is never looked at, and once the loop moves on that fact is lost.

On the sending side, `Send(string)` is the only way in. It encodes with UTF-8 and chains `SendAfter`, which always calls `SendAsync` with `WebSocketMessageType.Text`. A caller holding bytes has no path that keeps them intact. Any byte sequence that is not valid UTF-8 cannot survive a trip through a .NET string and back.

Take a concrete case: a server sends a three-byte binary frame, 0xFF 0x00 0x10. Under the present lines `lastMessage` becomes "\uFFFD\u0000\u0010". The 0xFF is replaced by the replacement character, and `Stream` returns that string as if it were the message. `OnRead` still gets the stream with the three original bytes, but nothing tells the handler to read the bytes rather than the text. With the change, the callback records `Binary` as the last message type and leaves `Stream` null. `OnRead` gets the same three-byte stream, so the handler can branch on the type before touching either.

For a text frame such as "héllo", both the old and the new code end with `Stream` returning "héllo". The new code also reports `Text` as the type. Text behaviour therefore does not move at all, which matters because existing handlers probably read `Stream` for text today.

On the receiving side, I capture `result.MessageType` into a local before posting, next to the existing `stream` capture. The callback then stores it in a new `lastMessageType` field before calling `OnRead`, so a handler reading the type inside `OnRead` sees the current message and not the previous one. A WebSocket message keeps the type of its first frame across all its fragments, so reading it from the last `result` of the do-while is enough. Close frames are still caught by the existing check before this point, so the type stored is only ever `Text` or `Binary`.

I expose the type through a read-only `LastMessageType` property beside `Stream`. The field starts as `Text` so the property has a defined value before any message arrives. I considered leaving `Stream` as the last text message when a binary one comes in. That would make `Stream` and `OnRead` disagree about which message is "last", and a handler that reads `Stream` after a binary frame would silently get stale data. Setting it to null is a visible, checkable signal. The summary on `Stream` changes from "The last message received." to say it holds the last text message and is null after a binary one. The new property's summary points back to it.

For sending, I add a public `SendBinary(byte[] data)` and a `SendBinary(byte[] data, int offset, int count)`. The single-array form validates null and forwards the whole array. The offset form exists because callers often hold a pooled or oversized buffer with a valid region inside it. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when `offset` is negative or past the end, and when `count` is negative or runs past `data.Length - offset`. I write that last check as a subtraction rather than `offset + count > data.Length` so large values cannot overflow.

The offset form copies the slice into a new array with `Buffer.BlockCopy` before queueing. This matters here more than in most send APIs because the send does not run when `SendBinary` returns. It runs only after the connect and every earlier send in the chain finish. Without the copy, a caller that refills its buffer right after the call would have the new contents sent instead. `Send(string)` never had this problem, because `GetBytes` always produces a fresh array.

Rather than duplicating the lock-and-chain lines, I pull them into a private `Enqueue(byte[] bytes, WebSocketMessageType messageType)`. Both `Send` and `SendBinary` call it, and `SendAfter` gains a `messageType` parameter that it passes straight to `SendAsync`. Text and binary sends therefore share one chain. A text send, a binary send and a `Disconnect` issued in that order still go out in that order. The checks in `SendAfter` (disposed, or state not `Open`) and its catch that posts `ERR_WebSocketSendError` stay as they are and apply to binary sends too. So a binary send queued after a failed connect or a close is dropped silently, like a text one.

I keep `Send(string)` as an override with the same signature and behaviour. It still encodes with UTF-8 and still throws from `GetBytes` on a null message, as before. `SendBinary` is a plain public method, not an override, because the base class probably declares only the string form. `WService` constructs and disposes the channel without touching send or receive signatures, so nothing there needs to change.

Zero-length messages are worth a thought. `SendBinary(new byte[0])` passes validation, copies nothing and sends an empty binary frame, which is legal WebSocket. On receipt, an empty binary message gives a zero-length stream, `Stream` null and type `Binary`. An empty text message gives `Stream` as "" and type `Text`, exactly as now.

Large messages need nothing new. A 20000-byte binary message still arrives as reads of 8192, 8192 and 3616 bytes into one stream, and the type is taken after the final read. On the way out, `SendAsync` is called once with `endOfMessage` true for the whole array, the same as for text.

The header comment currently says the channel carries text messages and that "Send and Disconnect" chain onto the start task. Both would become false, so I rewrite the opening of that comment. It now says the channel carries text and binary, that the receive loop notes which each message was, and that `Send`, `SendBinary` and `Disconnect` all chain in call order. The comment on the `GetBuffer` decode stays, moved inside the text branch.

Tests should cover several cases:
- A binary frame of 0xFF 0x00 0x10 reaches `OnRead` with those exact bytes, `LastMessageType` is `Binary` and `Stream` is null.
- A following text frame restores `Stream` and the type `Text`.
- A binary message over 8192 bytes arrives complete.
- Overwriting the caller's array right after `SendBinary` does not change what the server receives.
- A text send, a binary send and a disconnect reach the server in that order.
- Bad offset/count pairs, such as offset 5 with count 10 on an 8-byte array, throw before anything is queued.

@@ -1,8 +1,9 @@
 /*
- * Carries text messages over a ClientWebSocket as an AChannel of WService. Start queues the
- * connect; once it succeeds, a receive loop assembles each message from 8192-byte reads and hands
- * it to OnRead through the service's Post, and failures reach OnError the same way. Send and
- * Disconnect chain onto the task Start set, so connect, sends and close run in call order. Dispose
+ * Carries text and binary messages over a ClientWebSocket as an AChannel of WService. Start queues
+ * the connect; once it succeeds, a receive loop assembles each message from 8192-byte reads, notes
+ * whether it was text or binary, and hands it to OnRead through the service's Post, and failures
+ * reach OnError the same way. Send queues a text message and SendBinary a binary one; both, like
+ * Disconnect, chain onto the task Start set, so connect, sends and close run in call order. Dispose
  * cancels pending socket calls and aborts the socket, and each posted callback first checks
  * IsDisposed.
  */
@@ -28,6 +29,9 @@
 
 	private string lastMessage;
 
+	// Text until the first message arrives, then the type of the last message received.
+	private WebSocketMessageType lastMessageType = WebSocketMessageType.Text;
+
 	public WChannel(ClientWebSocket webSocket, WService service, Uri uri) : base(service, ChannelType.Connect)
 	{
 		this.webSocket = webSocket;
@@ -42,13 +46,25 @@
 	}
 
 	/// <summary>
-	/// The last message received.
+	/// The last text message received, or null when the last message received was binary.
 	/// </summary>
 	public override string Stream
 	{
 		get
 		{
 			return this.lastMessage;
+		}
+	}
+
+	/// <summary>
+	/// Whether the last message received was Text or Binary. It is set before OnRead runs, so a
+	/// handler can check it to decide between Stream and the raw bytes of the stream it is given.
+	/// </summary>
+	public WebSocketMessageType LastMessageType
+	{
+		get
+		{
+			return this.lastMessageType;
 		}
 	}
 
@@ -118,11 +134,23 @@
 					return;
 				}
 
+				// All fragments of one message share the type of its first frame, so the last read
+				// tells whether the whole message is text or binary.
+				WebSocketMessageType messageType = result.MessageType;
 				stream.Seek(0, SeekOrigin.Begin);
 				this.Post(() =>
 				{
-					// GetBuffer can be longer than the data, so only Length bytes are decoded.
-					this.lastMessage = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+					this.lastMessageType = messageType;
+					if (messageType == WebSocketMessageType.Text)
+					{
+						// GetBuffer can be longer than the data, so only Length bytes are decoded.
+						this.lastMessage = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+					}
+					else
+					{
+						// A binary payload is not text; the handler reads its bytes from the stream.
+						this.lastMessage = null;
+					}
 					this.OnRead(stream);
 				});
 			}
@@ -136,13 +164,56 @@
 	public override void Send(string message)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(message);
+		this.Enqueue(bytes, WebSocketMessageType.Text);
+	}
+
+	/// <summary>
+	/// Queues data as one binary message behind the connect and any earlier sends. The bytes are
+	/// copied before this returns, so the caller may reuse the array at once.
+	/// </summary>
+	public void SendBinary(byte[] data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+		this.SendBinary(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Queues count bytes of data, starting at offset, as one binary message. The bytes are
+	/// copied before this returns, so the caller may reuse the array at once.
+	/// </summary>
+	public void SendBinary(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		// The send runs later, after whatever is queued in front of it, so it must not read an
+		// array the caller is free to change in the meantime.
+		byte[] bytes = new byte[count];
+		Buffer.BlockCopy(data, offset, bytes, 0, count);
+		this.Enqueue(bytes, WebSocketMessageType.Binary);
+	}
+
+	private void Enqueue(byte[] bytes, WebSocketMessageType messageType)
+	{
 		lock (this.sendLock)
 		{
-			this.sendTask = this.SendAfter(this.sendTask, bytes);
-		}
-	}
-
-	private async Task SendAfter(Task previous, byte[] bytes)
+			this.sendTask = this.SendAfter(this.sendTask, bytes, messageType);
+		}
+	}
+
+	private async Task SendAfter(Task previous, byte[] bytes, WebSocketMessageType messageType)
 	{
 		await previous;
 		// Sends queued after a close or a failed connect are dropped without an error.
@@ -152,7 +223,7 @@
 		}
 		try
 		{
-			await this.webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, this.cancellation.Token);
+			await this.webSocket.SendAsync(new ArraySegment<byte>(bytes), messageType, true, this.cancellation.Token);
 		}
 		catch (Exception)
 		{
